A character conversion that fails part way is still treated as a success. Once the paths and character sets pass validation, the converter answers "converted" whatever the engine reports, and an error in an early step can be hidden by a later step that works. If the finished mnemonic text cannot replace the destination file, nothing is said at all. Working files also stay in the temp folder, even after good runs.

A failure at any step should stop that file's conversion, show a message and count as not converted. Working files should be cleaned up whatever the outcome.

The trouble starts where ConvertCharacterFile hands over to pMARC82UTF8. The worker method is void, so the line after the call is a plain return true. The summary above it says as much: once pMARC82UTF8 is called the answer is true, because that method only shows message boxes. Whoever asks whether a file was converted therefore learns only that its arguments were acceptable.

Inside the worker, one failure is noticed properly. After the first ReadMarc, a nonzero error shows a message and returns. Even then the caller gets true, so the user probably sees an error box followed by a statement that the conversion is done. The other engine calls do worse: their status is either overwritten or used only to decide whether the read-back text replaces the destination and whether temp files may be deleted.

The overwriting matters most in the branch from code 0 to something other than 1. It calls ReadMnemonic, ReadMarc, ConvertCustomEncoding and ReadMnemonic again, and three of those write to the same error variable. Only the last value survives. The compile step for a mnemonic source has the same weakness, because the ReadMarc after it, or the later reset of error to 0, wipes out what the compile reported.

Take a MARC source with codepage 0 and destcodepage 1251, and suppose the ReadMarc from tmp1 to tmp2 sets error to 5 while the final ReadMnemonic sets it to 0. Under the present lines, ConvertCustomEncoding runs on whatever tmp2 holds, the destination is written, error ends at 0 and the answer is true. Under the new lines the branch returns false straight after that ReadMarc. ConvertCustomEncoding never runs, the destination is not written by this run, one message appears and the answer is false.

The second example is a mnemonic source going from codepage 1 to destcodepage 0, with a destination that should stay mnemonic. The engine writes MARC to the destination, reads it back into t, and t should then take its place. If another program holds the destination so that File.Delete throws, the empty catch swallows the exception. Error is still 0, the answer is true, and a file meant to be text holds MARC records. With the new lines the exception produces a message naming the destination and the answer is false.

For that last step I want File.Copy with overwrite instead of Delete followed by Move. If Delete succeeds and Move then fails, the destination is gone and the only good text is a temp file nobody knows about. That gets worse once temp files are always cleaned up, because the good text would go too. Copy never takes the destination away first. A copy that breaks off half way can still leave a damaged file, but the user is now told about it.

Temp files need the same care as the status. In the first example, call the initial names A for tmp1 and B for tmp2. After the first ReadMarc, m1 is A and tmp1 becomes a fresh name C. The present cleanup deletes tmp1, tmp2 and buffer, so C and B go while A, the full text of the source, stays behind after a perfectly good run. A mnemonic source leaves two such files, and after an error nothing is deleted at all.

I therefore want each temp name recorded when it is generated, in a list that belongs to the run, instead of deleting whatever the variables happen to hold at the end. The path returned by ConvertCustomEncoding or ConvertCustomEncodingEx goes into the list before the next engine call uses it. The existence check stays, because a generated name may never have been written and the returned string may not name a file. Each deletion gets its own try, so one locked file does not protect the others.

The natural shape is two methods. pMARC82UTF8 keeps its name and parameters and owns the list, the cleanup in a finally block and the message. A new private method, RunConversion, holds the engine steps and returns false at the first failure. The alternative is to wrap the whole existing body in one try, which buries the steps another level deep and still needs the message shown from several exits. With the split, an early exit is two short lines.

Exceptions thrown by the engine are a separate matter. Nothing in these steps catches them today and I do not want to start, since a catch there would turn an unknown fault into a vague message. The finally block still lets them through to whoever handles them now, and the temp files are cleaned up on the way out. The only exception I turn into a failure is the one around replacing the destination, which is already being swallowed.

For the message I reuse the existing text about data formatting as the default, because it fits any engine step that rejects records. The copy failure needs its own words, since pointing a user at record validation when a file is locked would mislead. RunConversion takes the text by reference and changes it only in that case. Showing the message in one place also guarantees a single box per failed file. A batch of many bad files will show many boxes, which the read error already does today.

Some things I leave alone on purpose. The choice of engine calls and flags for each pair of codes stays exactly as it is, including the three branches that make the same two calls, because merging them would not help with failures. A destination that already holds MARC output when the read-back reports an error also keeps it. The case where a compile reports no error and IsMARC still rejects the result also continues as before; whether that deserves to be a failure is a separate question.

One assumption has to be checked against the engine: that nonzero always means failure, not a warning. The present code supports it, since it calls zero successful and aborts on a nonzero first read, but the compile step and the middle steps now depend on it too. On the calling side little should move. The tool menu creates the form, sets charEncoding to 0 and selects the first entry of both encoding boxes, and the tests construct it with no arguments; none of that is affected. A test that reaches the private methods by name probably still works, because names and parameters stay.

A test should pin down four things. An error in a middle step followed by a clean last step gives false and leaves the destination unwritten. A destination that cannot be replaced in the mnemonic case gives false with the message that names it. A good conversion still gives true with the same output as now. After each of these, no temp file generated for the run exists any more, and the source file is untouched.

@@ -194,8 +194,8 @@
         }
 
         /// <summary>
-        /// Returns false only for the validation failures below. Once pMARC82UTF8 is called it
-        /// returns true, because that method reports its errors by message box and returns nothing.
+        /// Returns false for the validation failures below, and otherwise whatever pMARC82UTF8
+        /// returns. A failure has already been shown in a message by then.
         /// </summary>
         private bool ConvertCharacterFile(string sSource, string sDest)
         {
@@ -286,23 +286,52 @@
             }
 
 
-            pMARC82UTF8(sSource, sDest, iSource, iDest);
-
-            return true;
+            return pMARC82UTF8(sSource, sDest, iSource, iDest);
         }
 
         /// <summary>
         /// Shorthand for a conversion from code 0 to code 1, the values the parser gives MARC8 and
         /// UTF8.
         /// </summary>
-        private void pMARC82UTF8(string s, string d)
-        {
-            pMARC82UTF8(s, d, 0, 1);
+        private bool pMARC82UTF8(string s, string d)
+        {
+            return pMARC82UTF8(s, d, 0, 1);
         }
 
         // s = Source file
         // d = Destination
-        private void pMARC82UTF8(string s, string d, int codepage, int destcodepage)
+        // Returns true only when every step succeeded. A failed step is reported here, once, and
+        // the temp files are removed either way.
+        private bool pMARC82UTF8(string s, string d, int codepage, int destcodepage)
+        {
+            List<string> tempFiles = new List<string>();
+            string strError = "An Error occurred while attempting to process the records.  Generally, these kinds of errors are related to data formatting issues.  Please use the MarcValidator to Identify Record Structure Errors to determine if the problem is format related.";
+
+            try {
+                if (RunConversion(s, d, codepage, destcodepage, tempFiles, ref strError))
+                    return true;
+            }
+            finally {
+                foreach (string f in tempFiles) {
+                    try {
+                        if (System.IO.File.Exists(f))
+                            System.IO.File.Delete(f);
+                    }
+                    catch {
+                    }
+                }
+            }
+
+            System.Windows.Forms.MessageBox.Show(strError);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the engine steps and returns false at the first one that fails. Each temp file is
+        /// added to tempFiles as soon as its name is known, so the caller can remove it. strError
+        /// is replaced only when the caller's text does not fit the failure.
+        /// </summary>
+        private bool RunConversion(string s, string d, int codepage, int destcodepage, List<string> tempFiles, ref string strError)
         {
             // m1 tracks the file that the next engine step reads and is repointed to each step's
             // output, while m keeps the original source path. Each time a temp file becomes input,
@@ -312,6 +341,8 @@
             string buffer = "";
             string tmp1 = cglobal.mglobal.GenerateTempFile("");
             string tmp2 = cglobal.mglobal.GenerateTempFile("");
+            tempFiles.Add(tmp1);
+            tempFiles.Add(tmp2);
             bool bIsMRK = false;
             int error = 0;
             string m = s;
@@ -330,8 +361,11 @@
                     bIsMRK = false;
 
                 objMARC.ReadMnemonic(ref m1, ref tmp1, out error);
+                if (error != 0)
+                    return false;
                 m1 = tmp1;
                 tmp1 = cglobal.mglobal.GenerateTempFile("");
+                tempFiles.Add(tmp1);
             }
             else
                 m1 = m;
@@ -348,16 +382,15 @@
                     objMARC.ReadMarc(ref m1, ref tmp1, out error, 2);
                 m1 = tmp1;
                 tmp1 = cglobal.mglobal.GenerateTempFile("");
-
-                if (error != 0) {
-                    System.Windows.Forms.MessageBox.Show("An Error occurred while attempting to process the records.  Generally, these kinds of errors are related to data formatting issues.  Please use the MarcValidator to Identify Record Structure Errors to determine if the problem is format related.");
-                    return;
-                }
-            }
-
-            // Each branch below picks engine calls by the (source, destination) pair. Branches
-            // that chain calls overwrite error each time, so only the last call's status reaches
-            // the checks after them. The pair (0, 0) takes the second branch and (1, 1) the sixth.
+                tempFiles.Add(tmp1);
+
+                if (error != 0)
+                    return false;
+            }
+
+            // Each branch below picks engine calls by the (source, destination) pair. A branch
+            // that chains calls stops at the first one that reports an error, and the last call's
+            // status is checked below. The pair (0, 0) takes the second branch and (1, 1) the sixth.
             // The final else covers two code pages outside 0 and 1, for example 5426 to 1251.
             error = 0;
             if (codepage == 0 && destcodepage == 1) {
@@ -367,14 +400,20 @@
             else if (codepage == 0 && destcodepage != 1) {
                 //From 0 To something else
                 objMARC.ReadMnemonic(ref m1, ref tmp1, out error, 2);
+                if (error != 0)
+                    return false;
                 objMARC.ReadMarc(ref tmp1, ref tmp2, out error);
+                if (error != 0)
+                    return false;
                 buffer = objMARC.ConvertCustomEncoding(ref tmp2, destcodepage);
+                tempFiles.Add(buffer);
                 objMARC.ReadMnemonic(ref buffer, ref m2, out error);
 
             }
             else if (codepage != 0 && codepage != 1 && destcodepage == 0) {
                 //From something else to 0
                 buffer = objMARC.ConvertCustomEncodingEx(ref m1, codepage, 1);
+                tempFiles.Add(buffer);
                 // Example: 1251 to MARC8 calls ConvertCustomEncodingEx(ref m1, 1251, 1) and then
                 // writes with flag 3, the same flag the UTF-8 to MARC8 branch uses.
                 objMARC.ReadMnemonic(ref buffer, ref m2, out error, 3);
@@ -383,6 +422,7 @@
             else if (codepage != 0 && codepage != 1 && destcodepage == 1) {
                 //From something else to 1
                 buffer = objMARC.ConvertCustomEncodingEx(ref m1, codepage, destcodepage);
+                tempFiles.Add(buffer);
                 objMARC.ReadMnemonic(ref buffer, ref m2, out error);
             }
             else if (codepage == 1 && destcodepage == 0) {
@@ -393,50 +433,41 @@
             else if (codepage == 1 && destcodepage != 0) {
                 //From UTF-8 to something else
                 buffer = objMARC.ConvertCustomEncodingEx(ref m1, codepage, destcodepage);
+                tempFiles.Add(buffer);
                 objMARC.ReadMnemonic(ref buffer, ref m2, out error);
             }
             else {
                 //From whatever to whatever
                 buffer = objMARC.ConvertCustomEncodingEx(ref m1, codepage, destcodepage);
+                tempFiles.Add(buffer);
                 objMARC.ReadMnemonic(ref buffer, ref m2, out error);
             }
 
+            if (error != 0)
+                return false;
 
             // When the output should stay mnemonic, the written MARC file is read back into a temp
-            // file, with flag 1 for code 0 and 2 otherwise, and that file then replaces d. If the
-            // read reports an error, d keeps the MARC output; delete or move exceptions are
-            // ignored.
+            // file, with flag 1 for code 0 and 2 otherwise, and that file is then copied over d. If
+            // the read reports an error, d keeps the MARC output. A failed read or copy fails the
+            // whole conversion.
             if (bIsMRK) {
                 //we need to convert back to the mnemonic format; a code page's bytes are written as
                 //they are (flag 2), not read as MARC-8 mnemonics
                 string t = cglobal.mglobal.GenerateTempFile("");
+                tempFiles.Add(t);
                 objMARC.ReadMarc(ref m2, ref t, out error, destcodepage == 0 ? 1 : 2);
-                if (error == 0) {
-                    try {
-                        System.IO.File.Delete(m2);
-                        System.IO.File.Move(t, m2);
-                    }
-                    catch {
-                    }
-                }
-            }
-
-            // Temp files are removed only when error is zero; after a failure they stay on disk.
-            if (error == 0) {
-                //the load marc commands were successful - we can delete our temp files
+                if (error != 0)
+                    return false;
                 try {
-                    if (System.IO.File.Exists(tmp1))
-                        System.IO.File.Delete(tmp1);
-                    if (System.IO.File.Exists(tmp2))
-                        System.IO.File.Delete(tmp2);
-                    // buffer is deleted only if the string the engine returned names an existing
-                    // file.
-                    if (System.IO.File.Exists(buffer))
-                        System.IO.File.Delete(buffer);
-                }
-                catch {
-                }
-            }
+                    System.IO.File.Copy(t, m2, true);
+                }
+                catch (Exception ex) {
+                    strError = "The converted records could not be saved to " + m2 + ": " + ex.Message;
+                    return false;
+                }
+            }
+
+            return true;
         }
 
 
